A holiday time-zone row keeps its time of day as two separate integers, Hour and Min. Code that holds the time as a single TimeSpan has to split it and join it by hand, and a value such as 26:15 can slip in as 02:15 without any complaint. Let callers read and set the row's time as one TimeSpan. Setting must refuse, with an argument exception, anything outside 00:00 to 23:59 or not in whole minutes, and leave the row as it was. Reading need not validate. Validation of Hour and Min and the serialized members must stay as they are.

The row stores a time of day in two int properties, Hour and Min, each with its own Range attribute: 0 to 23 for Hour and 0 to 59 for Min. Nothing on the class treats the pair as one value, although the header comment itself says that together they give a time of day. Any code that has a TimeSpan must therefore take it apart before filling a row, and put it together again to compare or display it.

The splitting is where a mistake can hide. TimeSpan.Hours is only the hour component, so for a TimeSpan of 26 hours and 15 minutes it returns 2 and Minutes returns 15. A caller that assigns those two today gets a row with Hour 2 and Min 15. Both numbers satisfy their Range attributes, so validation accepts a time nobody asked for. Once the value is split the row can no longer notice this, so the check has to happen while the TimeSpan is still whole.

I will add a pair of methods, GetTimeOfDay and SetTimeOfDay, next to the two properties. A property of type TimeSpan would read a little better, but this class is a data contract and probably also a mapped database entity, and other code may walk its properties by reflection. A public property would need to be excluded from mapping and could still surface in places I have to check. Methods add no data member and no column, so the serialized form stays Hour and Min.

SetTimeOfDay compares the whole TimeSpan with zero and with 23:59 before it touches the row. With the same 26:15 value it throws ArgumentOutOfRangeException, and Hour and Min keep what they held. With 08:30 it stores Hour 8 and Min 30, the same result as a correct split by hand. A negative value is refused by the same test, which matters because the components of a negative TimeSpan are themselves zero or negative.

Seconds need a decision, since the row has nowhere to put them. Dropping them silently would make a later GetTimeOfDay return something other than what was set, so 08:30:45 raises an ArgumentException instead. A caller who starts from the current clock time has to round first, and then the choice of rounding is visible in that caller's code. A value such as 23:59:30 already exceeds the upper bound, so it meets the range check first; ArgumentOutOfRangeException derives from ArgumentException, so one catch covers both cases.

GetTimeOfDay stays permissive. Hour and Min have plain setters, so a row can hold bad numbers until validation runs, and throwing from a read would create a second place where validation happens. It simply builds a TimeSpan from both numbers, which means Hour 8 with Min 75 reads as 09:15. That carry could surprise someone, so the summary comment says so.

The upper bounds are now needed in two roles, in the attributes and in the new check. I will name them MaxHour and MaxMinute as private constants and use them in both, so that the two cannot drift apart. Constants are legal attribute arguments, and their values are 23 and 59, so the Range attributes accept and reject exactly what they do now, with the same message resources. The collection over these rows reads only PanelId for its consistency check, and that property is not involved.

A test should set 00:00 and 23:59 and read both back, since those are the inclusive ends. It should also pass 24:00, a negative minute and 08:30:45, expect an exception each time, and assert that Hour and Min still have their earlier values. One more case can pin the carry on reading Min 75. The header comment says that checks come from the attributes, so it should also mention the check that SetTimeOfDay makes itself.

@@ -2,7 +2,9 @@
  * Holds one holiday time-zone row for a user on a panel: CustomerId and Index form the composite
  * key, PanelId names the panel, Hour and Min give a time of day, and Mode is checked against
  * UserTimeZoneMode. Checks come from the data-annotation attributes, since Validate adds none of
- * its own.
+ * its own. Hour and Min can also be read and set together as one TimeSpan through GetTimeOfDay and
+ * SetTimeOfDay. SetTimeOfDay does check its argument, because a TimeSpan can hold values that the
+ * two properties cannot.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
 using ProtectorNet.Lang;
@@ -17,6 +19,16 @@
     [DataContract]
     public class ELE8UserHolidayTimeZoneTable : IValidatableObject
     {
+        /// <summary>
+        /// Highest Hour a row may hold, shared by the Range attribute and SetTimeOfDay.
+        /// </summary>
+        private const int MaxHour = 23;
+
+        /// <summary>
+        /// Highest Min a row may hold, shared by the Range attribute and SetTimeOfDay.
+        /// </summary>
+        private const int MaxMinute = 59;
+
         /// <summary>
         /// Returns an empty list, so object-level validation never rejects a row and only the
         /// property attributes can fail.
@@ -59,15 +71,44 @@
         /// <summary>
         /// With Min, this allows times from 00:00 to 23:59.
         /// </summary>
-        [Range(0, 23, ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = nameof(Validation.AttributeRange))]
+        [Range(0, MaxHour, ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = nameof(Validation.AttributeRange))]
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = nameof(Validation.AttributeRequired))]
         [DataMember]
         public int Hour { get; set; }
 
-        [Range(0, 59, ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = nameof(Validation.AttributeRange))]
+        [Range(0, MaxMinute, ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = nameof(Validation.AttributeRange))]
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = nameof(Validation.AttributeRequired))]
         [DataMember]
         public int Min { get; set; }
+
+        /// <summary>
+        /// Combines Hour and Min into one value. Nothing is validated here, so a number outside its
+        /// Range carries over: Hour 8 with Min 75 gives 09:15.
+        /// </summary>
+        public TimeSpan GetTimeOfDay()
+        {
+            return new TimeSpan(Hour, Min, 0);
+        }
+
+        /// <summary>
+        /// Sets Hour and Min from one value. A value outside 00:00 to 23:59, or one that is not in
+        /// whole minutes, throws and leaves the row unchanged.
+        /// </summary>
+        public void SetTimeOfDay(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay > new TimeSpan(MaxHour, MaxMinute, 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay, "The time of day must be from 00:00 to 23:59.");
+            }
+
+            if (timeOfDay.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The time of day must be in whole minutes.", nameof(timeOfDay));
+            }
+
+            Hour = timeOfDay.Hours;
+            Min = timeOfDay.Minutes;
+        }
 
         /// <summary>
         /// Stored as an int, but the value must be defined in UserTimeZoneMode.
